Price lists that are deleted from the S00T_DMGiaBan_Info table never leave the local cache. Sync only adds or overwrites rows, so a deleted list stays available locally for good. Because the default-list lookup checks the cache first, it can keep returning a list that no longer exists, and prices may be taken from it.

After a sync that returns price lists, the cache should hold only lists still present in the table. A sync that returns nothing must still leave the cache as it is, and cancelled lists must stay cached. Trouble while clearing old lists should be logged and must not make the sync fail.

Sync reads the whole price-list table through GetList and, when at least one row comes back, passes the result to Upsert. An upsert can insert a row or replace the one with the same MaBG, but it has no way to express that a row is gone. The comment in Sync says as much: nothing here removes cached rows. So a list deleted in the database simply stops being refreshed, and its last known copy stays in the local collection with whatever flags it had.

That matters because the default lookup answers from the cache first and only goes to the database on a miss. A deleted list whose cached copy still carries the default flag counts as a hit, so the database is never asked. SyncGia takes its MaBG from that lookup and also finds rows by id, and SyncHangHoa queries the same collection directly for its wholesale, purchase and retail lists. Cleaning the collection itself therefore helps all of them, whereas a check inside the lookup would cover only one path and would cost a database call on every hit.

The data needed is already in hand. GetList selects from the table with no where clause, so any cached code absent from its result is absent from the table. I prefer removing just those codes to emptying the collection and refilling it, because a refill leaves a moment in which a concurrent reader finds nothing, and a failure halfway would leave the cache empty. Upserting first and then deleting the leftovers means that every valid list stays readable throughout.

Take a cache holding BG01 and BG02, and a table that now returns BG02 and BG03. Under the present lines the cache ends up with BG01, BG02 and BG03, and BG01 stays through every later sync. Under the new lines the upsert gives the same three rows, then BG01 is found to be missing from the result and is deleted, leaving BG02 and BG03. If the table returns no rows at all, the count check still skips the whole block, so BG01 and BG02 both survive. I keep that on purpose: an empty result is more likely a problem with the read than a shop with no price lists.

The comparison of codes needs care, since a false mismatch deletes a valid list. LiteDB's mapper trims strings by default when it stores them, so a padded code such as "BG02 " from the database can sit in the cache as "BG02". Comparing them raw would delete a row that was upserted a moment earlier. I trim both sides and ignore case, which errs towards keeping a row. The delete itself uses the code exactly as it was read from the cache.

Failure handling is the other choice. By the time the cleanup runs, the fresh rows are already stored, so an exception there should not turn a good sync into a failed one. I catch it, log it with log.Error, and let the next sync try again, since the leftovers will still be missing from the next result. Exceptions from GetList or Upsert keep propagating from Sync as they do today.

One dependency becomes stronger: GetList must stay unfiltered. If someone later added a condition on Huy there, every cancelled list would look deleted and be removed. Its comment should say so, and the file header, the comment in Sync and the summary on MaBG need to mention the removal as well. A default row cached by a lookup between the read and the cleanup could also be dropped, but a later lookup would fetch it again, so I accept that.

Tests should pin down the BG01 case, the empty result that leaves the cache alone, a cancelled list that is still in the table and stays cached, and a code with trailing spaces that survives. Prices cached for a deleted list probably live on in SyncGia; that is a separate matter and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches price lists and finds the default list for each price-list type. GetList reads the whole
- * S00T_DMGiaBan_Info table, and Sync upserts that result into the local collection. GetBgMacDinh
- * checks the cache first and falls back to the database, caching whatever row it reads there.
+ * S00T_DMGiaBan_Info table, and Sync upserts that result into the local collection and removes the
+ * cached lists that are no longer in the table. GetBgMacDinh checks the cache first and falls back
+ * to the database, caching whatever row it reads there.
  */
 using PrineVo;
 using PrineVo.Sync;
@@ -51,19 +52,47 @@
         public override void Sync(SyncContext ctx)
         {
             var list = GetList(ctx)?.ToList();
-            // An empty or null result leaves the cache unchanged, and no code here removes cached
-            // rows.
+            // An empty or null result leaves the cache unchanged. Otherwise the rows are upserted
+            // first and the leftovers removed afterwards, so valid lists stay readable throughout.
             if (list?.Count > 0)
             {
                 Upsert(list);
+                RemoveDeletedLists(list);
             }
         }
         public override IEnumerable<RowGiaInfo> GetList(SyncContext ctx)
         {
             // Cancelled lists are included; GetBgMacDinh filters Huy itself on both the cache and
-            // database paths.
+            // database paths. Keep this query unfiltered: Sync treats every cached list that is
+            // missing from the result as deleted.
             var sql = "SELECT MaBG,TenBG_V,LoaiBG,MoTa,SuDung,Huy,MaBGMacDinh from S00T_DMGiaBan_Info";
             return Db.Query<RowGiaInfo>(sql);
+        }
+
+        /// <summary>
+        /// Removes the cached price lists whose code does not occur in the given full table result.
+        /// </summary>
+        private void RemoveDeletedLists(List<RowGiaInfo> list)
+        {
+            try
+            {
+                // LiteDB may store a code without its surrounding spaces, so both sides are
+                // trimmed before they are compared.
+                var maBgs = new HashSet<string>(list.Select(x => x.MaBG.Trim()), StringComparer.OrdinalIgnoreCase);
+                var deleted = Collection.FindAll()
+                    .Where(x => !maBgs.Contains(x.MaBG.Trim()))
+                    .Select(x => x.MaBG)
+                    .ToList();
+                foreach (var maBg in deleted)
+                {
+                    Collection.Delete(maBg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fresh rows are already stored; the next Sync tries the removal again.
+                log.Error("RemoveDeletedLists error: {0}", ex.Message);
+            }
         }
     }
 
@@ -72,7 +101,7 @@
     {
         /// <summary>
         /// MaBG is the LiteDB document id, so an upsert replaces the row that has the same
-        /// price-list code.
+        /// price-list code. Sync also uses it to delete lists that are gone from the table.
         /// </summary>
         [LiteDB.BsonId]
         public string MaBG { get; set; }
